The speech bubble lays out some texts wrongly. If the first word is longer than 60 characters, the bubble opens with an empty line, and any word that long runs past the wrap width. Line breaks already in a text are not counted, and spaces at the end of a full line can add a line that never shows, so the background comes out too short or too tall.

Every line should stay within 60 characters, with overlong words continued on the next line. Existing line breaks should be respected, and the background height should match the lines shown. Ordinary texts should look as they do now.

The bubble's height comes from one number. SetDialogText multiplies `_countLines` by 11 and then by 3, so each counted line is worth 33 units. That only works if the count equals the number of lines the player sees. In ShowDialogText the count grows by one whenever the wrap loop emits a line, and the text is trimmed at its end only afterwards. So the count and the text are two results that merely tend to agree, and I can find several inputs where they don't.

The first is a long opening word. The loop tests whether `(line + word).Length` is greater than 60, and for the first word `line` is still empty. If the word alone is over 60, the loop appends that empty line, counts it, and then places the word whole. The existing comment even describes this as what happens. The trim at the end doesn't help, because it only touches the end of the text and the blank line is at the start.

The second weakness is in the same branch. A word over 60 characters is never divided, wherever it stands. It gets a line of its own and runs past the limit, and because the background width follows the text bounds, the sprite stretches with it. A long run of punctuation does this, and so does text in a language that doesn't put spaces between words, where a whole sentence is one "word" to `Split(' ')`.

The third is line breaks that the text already has. Splitting on spaces leaves a newline inside a word, so it is measured as an ordinary character. The count knows nothing about it, and the length measured for wrapping carries on across it as if the line had not ended.

The fourth is quieter. Each appended word leaves a trailing space in `line`, and a text that ends in a space yields one last empty word. If the last line is exactly 60 characters, `line` is already 61 long when that empty word arrives, so the test passes, the line is emitted, and a line holding only a space is counted after it. The trim then removes that line from the text, but the count keeps it.

Some values make this concrete. Take a single word of 130 characters. At present the loop emits an empty line, then the word as one line of 130, and `_countLines` is 2, which gives a height of 66 for a blank row above an overflowing one. With the new wrapping the word becomes pieces of 60, 60 and 10, the count is 3, and the height is 99 with no blank row.

Now take a 60-character word followed by one space. At present it counts 2 lines and gets a height of 66, although the trimmed text has one line. With the new code the trailing space is gone before wrapping, so the count is 1 and the height is 33. The opposite case is "Hello.\nBye", which has no spaces: at present it counts 1 and gets 33 for two rows of text, and it will count 2 and get 66.

I could patch the present loop with a check for an empty `line`, but that would fix only the first case and leave the count as a tally kept beside the text. Counting newlines in the finished string would fix the height but neither the overflow nor the blank opening line. I prefer to have the wrapping produce a list of lines and to read both the text and the count from that list, so there is only one source for both.

The wrapping then has two levels. WrapText splits on '\n' and passes each part, trimmed at its end, to WrapParagraph, which starts its measurement afresh. Trimming there matters for more than the end of the whole text: a full line followed by a space and then a line break would otherwise produce a blank row in the middle. The same trim takes off the '\r' of a Windows line break, so it needs no separate handling.

Inside a part I keep the comparison exactly as it is, greater than 60 on `line + word`, and I keep the trailing space after each word. That way a text with no long words, no line breaks of its own and no stray spaces breaks at the same places as today, which matters because the limit is a matter of look. The one difference in that branch is that a pending line with nothing but spaces is discarded instead of emitted. That covers both the empty start and a text that begins with a space before an overlong word.

For the overlong word I cut off pieces of exactly 60 while more than 60 characters remain, and let the rest carry on as the current line. A word of 120 therefore gives two full lines and not a third empty one, and after a word of 130 the following words join the last 10 characters. Such a word is always longer than the limit by itself, so whatever was pending has been moved out before the first piece is stored, and the order of the text is safe.

Blank lines need some care, because some are wanted. A blank line written between two sentences should stay and be counted, and so should one at the very start. Blank lines at the end are removed by the final TrimEnd, so WrapText drops them from the list too. It stops at one line, because an empty text counts as one line today and I see no reason to alter the background for it.

Callers should need no change. The NPC base class loads the component from the "Gui/Dialog" resource, calls Init, and later calls Destruct, and none of that touches wrapping. The signature of ShowDialogText stays as it is. What the player will notice is that very long words are now divided and that text with its own breaks wraps from each break, and both are the point of the work. The split has no hyphen, since adding characters would alter the message.

A test should pin the lines and the count together. I would check words of 60, 61, 120 and 130 characters, the 61 case once more with a space in front, and a 60-character word with trailing spaces both at the end of the text and before a line break. I would also check '\n' and "\r\n" breaks, an inner blank line, an empty text, and an ordinary sentence over 60 characters to show that its breaks haven't moved. The comments that describe the wrapping and the count need to say the new rule too, particularly the one that presents the leading empty line as expected.

@@ -1,6 +1,7 @@
 /*
- * Shows a speech bubble. The text is wrapped at 60 characters and revealed two characters at a
- * time through a task queue, and the background sprite is resized to fit each step. Init must run
+ * Shows a speech bubble. The text is wrapped at 60 characters: line breaks already in it are kept,
+ * and a word longer than a whole line is continued on the next one. It is revealed two characters
+ * at a time through a task queue, and the background sprite is resized to fit each step. Init must run
  * first, because it looks up the Bg and Message children and hides the bubble. The timed show
  * methods register a countdown that FixedUpdate advances and that ends in Hide, which fades the
  * bubble out and only then clears the visible flag. While that flag is set,
@@ -20,6 +21,11 @@
 {
     public class DialogController : MonoBehaviour
     {
+        /// <summary>
+        /// Longest line the bubble shows, not counting the space that may follow its last word.
+        /// </summary>
+        private const int MaxLineSymbols = 60;
+
         private GameObject _clip;
         private GameObject _bg;
         private tk2dSlicedSprite _bgSliced;
@@ -37,7 +43,8 @@
         public Action Oncomplete;
         private Alpha alpha;
         /// <summary>
-        /// Number of wrapped lines; SetDialogText uses it for the background height.
+        /// Number of lines in the whole wrapped text, including blank lines inside it but not those
+        /// at its end; SetDialogText uses it for the background height.
         /// </summary>
         private int _countLines;
 
@@ -91,30 +98,14 @@
             if (_bgSlicedAnim.GetClipByName("Bg") != null)
                 _bgSlicedAnim.Play("Bg");
 
-            var maxSymbols = 60;
-            var lines = tweenString.Split(' ');
-            _countLines = 0;
+            // The text and the line count both come from the same list, so the background height
+            // always matches the lines that are shown.
+            var lines = WrapText(tweenString);
+            _countLines = lines.Count;
 
             StringBuilder newText = new StringBuilder();
-            string line = string.Empty;
-            foreach (var word in lines)
-            {
-                // A word starts a new line once the current line plus the word would pass 60
-                // characters; line carries a trailing space from each appended word. If the first
-                // word alone is over 60 characters, an empty line is emitted before it.
-                if ((line + word).Length > maxSymbols)
-                {
-                    newText.AppendLine(line);
-                    _countLines += 1;
-                    line = string.Empty;
-                }
-
-                line += string.Format("{0} ", word);
-            }
-
-            if (line.Length > 0)
-            {
-                _countLines += 1;
+            foreach (var line in lines)
+            {
                 newText.AppendLine(line);
             }
             // TrimEnd removes the final newline and trailing space, so the length below counts
@@ -170,6 +161,75 @@
             GOManager.Destroy(_clip);
         }
 
+        /// <summary>
+        /// Breaks the text into the lines the bubble shows. Line breaks already in the text are
+        /// kept, blank lines at its end are dropped, and at least one line is always returned.
+        /// </summary>
+        private static List<string> WrapText(string text)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in text.Split('\n'))
+            {
+                // Spaces after a full line would wrap onto a blank line of their own. TrimEnd
+                // also takes off the \r of a Windows line break.
+                WrapParagraph(paragraph.TrimEnd(), lines);
+            }
+
+            // The shown text is trimmed at its end, so blank lines there must not be counted.
+            while (lines.Count > 1 && IsBlank(lines[lines.Count - 1]))
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Wraps a text without line breaks and adds its lines to the list. An empty text adds one
+        /// blank line.
+        /// </summary>
+        private static void WrapParagraph(string paragraph, List<string> lines)
+        {
+            string line = string.Empty;
+            foreach (var word in paragraph.Split(' '))
+            {
+                // A word starts a new line once the current line plus the word would pass the
+                // limit; line carries a trailing space from each appended word. A line with
+                // nothing but spaces is dropped, so no blank line appears before a long word.
+                if ((line + word).Length > MaxLineSymbols)
+                {
+                    if (!IsBlank(line))
+                        lines.Add(line);
+                    line = string.Empty;
+                }
+
+                line += string.Format("{0} ", SplitLongWord(word, lines));
+            }
+
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// Adds full lines cut from the start of a word that is longer than a line and returns the
+        /// rest, so 130 characters give two lines of 60 and a rest of 10. A word that fits is
+        /// returned as it is.
+        /// </summary>
+        private static string SplitLongWord(string word, List<string> lines)
+        {
+            while (word.Length > MaxLineSymbols)
+            {
+                lines.Add(word.Substring(0, MaxLineSymbols));
+                word = word.Substring(MaxLineSymbols);
+            }
+
+            return word;
+        }
+
+        private static bool IsBlank(string line)
+        {
+            return line.Trim().Length == 0;
+        }
+
         private void PlaySound()
         {
            
@@ -183,7 +243,8 @@
             _message.Commit();
 
             // The background follows the rendered text: width is the text bounds plus 10 and
-            // height is 11 per line, both scaled by 3, so 2 lines give a height of 66.
+            // height is 11 per line, both scaled by 3, so 2 lines give a height of 66. The lines
+            // are those of the whole wrapped text, so the height is the same at every reveal step.
             Vector2 size = new Vector2(_messageRenderer.bounds.size.x + 10f, _countLines*11f)*3f;
             _bgSliced.dimensions = size;
         }
